A delivery quest draws its required item counts once, when it is created, and keeps them from then on. As the player's item levels rise, an old quest goes on asking for amounts drawn for a lower level, and the only way to get fresh ones is to build a different quest. Let an existing quest be renewed in place, either as a whole or for one of its items, at the player's current levels. It keeps its id, life type and a fresh update time. A renewal that cannot be done must report failure and change nothing, and copies of the quest must stay as they were.

The counts of a delivery quest are decided in a single pass. SetQuestItem(short) starts a new list, asks the delivery item assets for the given life type, and gives each entry a count from UnityEngine.Random.Range(1, max). The header comment says that this count is scaled by the player's level for that item, and that it is the (id, lifetype) constructor that fills the list. So the level that matters is the level at the moment of creation, and nothing public draws the counts again.

That ages badly. A quest made while the player's level for an item is low keeps its small demand however far the player advances. The pieces for doing better are half present: SetQuestItem(int, int, short) can overwrite an entry, and there is a private way to stamp m_UpdateTime with the server tick. Both are private, though, so a holder of the quest can use neither.

Building a new quest is a poor substitute. HiDeliveryQuest exposes its Data with a private setter, so outside code that holds one cannot simply swap in another DeliveryQuestData. A renewal also means the same quest with new demands, so the id and life type should survive without the caller having to carry them over. I therefore put the operation on the quest data itself, as RenewQuest for the whole list and RenewItem for one item code.

The main design question is what happens to copies. The copy constructor assigns m_ltItem by reference, so source and copy hold the same list and the same entries, while m_UpdateTime is a plain value in each. If a renewal wrote into the existing entry, the copy would show the new count beside its old update time, which is a state neither object ever chose. HiDeliveryQuest does build its Data through that constructor, so this is a real arrangement and not a theoretical one.

Making the copy constructor duplicate the list would also separate the two, but it would change what existing holders get even when nobody renews anything. I prefer to leave the sharing alone and have the renewal hand the renewed object a list of its own. SetQuestItem with an index now copies the list, puts the new entry at that index and assigns the result. The shared entry is never written to, and the comment in the copy constructor has to say that sharing lasts only until a renewal.

Take a quest with id 1000001, entries 501 and 502 with counts 12 and 7, update tick 5000, and a copy of it. With the present lines, a call to SetQuestItem(1, 502, 20) inside the class writes 20 into the shared entry, so both objects read 12 and 20 and both still say 5000. With the new lines, RenewItem(502) at tick 8000 with a draw of 20 leaves the source reading 12 and 20 at tick 8000, and the copy still reading 12 and 7 at tick 5000.

For the draw itself I want one rule, not two. The body that fills the list becomes CreateQuestItemList, which returns a list without touching the object, and SetQuestItem(short) merely assigns its result. Creation therefore behaves as before: the same asset lookup, the same Random.Range(1, max), the same order of entries. Where max comes to 30, both a new quest and a renewed one get a count from 1 to 29, since the integer form of Random.Range leaves out its upper bound.

RenewItem uses that same method and picks the entry with the requested code out of the fresh list. This draws counts for the other items too and throws them away. I could split the per-item roll into its own method, but that means moving the whole loop body for a saving that is probably negligible, given that a renewal is most likely an occasional player action. Keeping the roll in one place is worth more here.

Failure has to leave the quest untouched, and separating the draw from the assignment makes that easy. RenewQuest refuses a quest whose id is 0, which is what ClearData leaves behind, and it refuses when the life type yields no entries, so a quest with items is never emptied by a renewal. RenewItem returns false when the assets of the life type no longer contain the code. If the quest itself lacks the code, FindIndex gives -1 and the existing bounds check in SetQuestItem rejects it. The tick is refreshed only after the items have been replaced.

A few consequences deserve stating. The whole-quest renewal follows the current assets, so an item added to or dropped from the life type appears or disappears at that point. A new draw can land on the same number as the old one; I do not force a difference, because at a narrow range that would skew the result. A fresh entry carries only what the generator sets, exactly as entries do at creation.

The renewal is local to this object. If the server keeps its own record of the quest, the caller probably has to send the renewed values, and that part still has to be checked wherever the methods get called. The same goes for any code that holds on to the old list reference across a renewal: it would keep the previous demands, whereas code that goes through Data.m_ltItem each time, as HiDeliveryQuest does in its loop, picks up the new list.

Tests should pin the behaviour that could slip unnoticed. After RenewQuest, the id and life type are unchanged, the update time is the current server tick, and a copy taken beforehand still has its old list and tick. After RenewItem, only the requested entry is a different object, and its position is the same. An unknown code, a cleared quest and a life type without assets each return false with the list reference and tick intact. Seeding UnityEngine.Random keeps the counts repeatable, and raising the item level between creation and renewal shows that the current level is the one used.

@@ -4,6 +4,8 @@
  * item list. It adds one entry per delivery item asset of that life type, each with a random count
  * scaled by the player's level for that item. The copy constructor and SetData only store the
  * values they are given, and ClearData resets everything to zero with an empty list.
+ * RenewQuest and RenewItem draw new counts for an existing quest at the player's current item
+ * levels. They keep the id and life type, stamp the server time, and leave copies untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
             m_lifeType = pQuestData.m_lifeType;
             m_UpdateTime = pQuestData.m_UpdateTime;
             // The item list is assigned by reference, so the copy and the source share one list
-            // and item edits through either object show in both.
+            // until one of them is renewed. A renewal gives that object a list of its own and
+            // leaves the other as it was.
             m_ltItem = pQuestData.m_ltItem;
         }
 
@@ -55,17 +58,20 @@
             m_UpdateTime = updateTime;
         }
 
-        private bool SetQuestItem(int index, int itemCode, short itemCount)
+        private bool SetQuestItem(int index, CQuestItemData itemData)
         {
-            // An index outside the current list is rejected, so this only edits entries that
-            // SetQuestItem(short) already created; it never grows the list.
+            // An index outside the current list is rejected, so this only replaces entries that
+            // already exist; it never grows the list.
             if (index < 0 || index >= m_ltItem.Count)
             {
                 return false;
             }
 
-            m_ltItem[index].itemCode = itemCode;
-            m_ltItem[index].Count = itemCount;
+            // A copy of this quest may hold the same list, so the entry is replaced in a new list
+            // and the shared one is left alone.
+            List<CQuestItemData> ltItem = new List<CQuestItemData>(m_ltItem);
+            ltItem[index] = itemData;
+            m_ltItem = ltItem;
 
             return true;
         }
@@ -73,6 +79,54 @@
         private void RefreshUpdateTime()
         {
             m_UpdateTime = DordeRex.Singleton<UserManager>.Instance.GetServerTimeTick();
+        }
+
+        /// <summary>
+        /// Draws the whole item list again at the player's current item levels.
+        /// Returns false and changes nothing if the quest is cleared or its life type has no items.
+        /// </summary>
+        public bool RenewQuest()
+        {
+            // ClearData leaves the id at zero, so there is no quest to renew.
+            if (m_Id == 0)
+            {
+                return false;
+            }
+
+            List<CQuestItemData> ltItem = CreateQuestItemList(m_lifeType);
+            if (ltItem.Count == 0)
+            {
+                return false;
+            }
+
+            m_ltItem = ltItem;
+            RefreshUpdateTime();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the count of one required item again and keeps its place in the list.
+        /// Returns false and changes nothing if the quest or its life type lacks the item.
+        /// </summary>
+        public bool RenewItem(int itemCode)
+        {
+            CQuestItemData newItem = CreateQuestItemList(m_lifeType).Find(item => item.itemCode == itemCode);
+            if (newItem == null)
+            {
+                return false;
+            }
+
+            // FindIndex gives -1 for an item this quest does not ask for, which SetQuestItem rejects.
+            int index = m_ltItem.FindIndex(item => item.itemCode == itemCode);
+            if (SetQuestItem(index, newItem) == false)
+            {
+                return false;
+            }
+
+            RefreshUpdateTime();
+
+            return true;
         }
 
         public void ClearData()
@@ -87,8 +141,13 @@
 
         private void SetQuestItem(short lifeType)
         {
+            m_ltItem = CreateQuestItemList(lifeType);
+        }
+
+        private List<CQuestItemData> CreateQuestItemList(short lifeType)
+        {
             // 해당 직업에 맞는 아이템이 존재한다면 랜덤하게 세팅
-            m_ltItem = new List<CQuestItemData>();
+            List<CQuestItemData> ltItem = new List<CQuestItemData>();
 
             List<AssetDeliveryItem> ltAsset;
             DordeRex.Singleton<AssetManager>.Instance.DeliveryItem.FindLifeTypeList(lifeType, out ltAsset);
@@ -118,8 +177,10 @@
                 }
                 data.Count = UnityEngine.Random.Range(1, max);
 
-                m_ltItem.Add(data);
+                ltItem.Add(data);
             }
+
+            return ltItem;
         }
     }
 }
